A status message shown in battle for a limited time, such as the auto-respawn notice, wipes out any tutorial hint that was meant to stay on screen. When the message runs out the shared label just disappears, so the player loses the instruction while still on that step. Once a timed message expires, the standing hint should come back, unless it was blanked or its step has been completed.

There is one label for everything that goes through ShowStatusText. A duration of 0 means the text stays until something else changes it, and a positive duration means Update takes it down later. The trouble is that a timed call overwrites tutorialText.text, and nothing remembers what was there. When the time is up, Update only deactivates the label, so a hint that was supposed to stay is gone for good. This can really happen, because the avatar model shows its auto-respawn notice with a duration of 5 through this same method, and that can arrive at any point during a tutorial step.

Suppose a step shows "Move" with duration 0 at time 2, and the respawn notice comes at time 10 with duration 5. Today the notice replaces "Move" and at time 15 the label goes dark. With the change, "Move" is kept in a field, so at time 15 the label gets "Move" again and stays active. With showTextDuration back at 0 the timer check stops, so the hint then stands as it did before the notice. If the standing text was blanked first, as the control step does by passing string.Empty with 0, the kept text is empty and the label is hidden at time 15, exactly as now.

I want the manager to do the remembering, because it is the only place that sees both kinds of message. Having callers put the hint back would force the respawn code to know about tutorial texts. Reading the label's current text when a timed message arrives is tempting, but the label may at that moment hold another timed message, or leftover text from one that has expired, and that would then be brought back as if it were permanent. Recording only the texts passed without a positive duration avoids this, and two timed messages in a row still lead back to the right hint. A timed message cut short by another timed one is not resumed; it was temporary anyway.

Completion needs care. OnCurrentStepCompleted hides the label, but if the kept hint survived that, a later respawn notice would expire and bring back an instruction for a finished step. So the kept text is dropped there as well. A timed message that is up when the step completes is still hidden straight away, and when its timer later runs out there is nothing to bring back, so the label stays hidden. The signature of ShowStatusText does not change, and a call with 0 still replaces whatever is showing at once.

A test should pin down four cases: a standing hint returns after a timed message, also after two overlapping timed ones; a blanked hint leaves the label hidden; a timed message with no earlier hint hides the label as before; and after the step completes, an expiring message does not revive the old hint. The comments that say the text is simply hidden on expiry need to say what now happens.

@@ -2,8 +2,9 @@
  * Drives the in-battle tutorial once the tutorial model raises its steps-inited event. Init
  * prepares every step, activates the first step that is still actual and watches it for
  * completion. It also runs the completion side effects of each step that is not actual.
- * ShowStatusText shows the shared label, and Update hides it once a positive duration has passed;
- * a duration of 0 keeps the text until something else changes it.
+ * ShowStatusText shows the shared label. A duration of 0 keeps the text until something else
+ * changes it. Text with a positive duration is temporary: once it has passed, Update brings back
+ * the last lasting text, or hides the label if there is none.
  */
 using System.Collections.Generic;
 using Fish2.UI.Common;
@@ -22,6 +23,8 @@
 		public const float				cTutorialTextShowDuration	= 5f;
 		private float					showedTextTime;
 		private float					showTextDuration;
+		// Last text shown without a time limit; it returns when a temporary text expires.
+		private string					lastingText;
 
 		protected virtual void Awake()
 		{
@@ -36,12 +39,17 @@
 
 		protected virtual void Update()
 		{
-			// For example, text shown at time 10 with duration 5 is hidden on the first frame
+			// For example, text shown at time 10 with duration 5 expires on the first frame
 			// where Time.time is at least 15; showTextDuration is then reset to 0 so the check
 			// stops.
 			if(showTextDuration > 0 && UnityEngine.Mathf.Abs(UnityEngine.Time.time - showedTextTime) >= showTextDuration)
 			{
-				tutorialText.gameObject.SetActive(false);
+				bool	hasLastingText = !string.IsNullOrEmpty(lastingText);
+				if(hasLastingText)
+				{
+					tutorialText.text = lastingText;
+				}
+				tutorialText.gameObject.SetActive(hasLastingText);
 				showTextDuration = 0;
 			}
 		}
@@ -79,14 +87,23 @@
 			tutorialText.gameObject.SetActive(true);
 			showTextDuration = duration;
 			showedTextTime = UnityEngine.Time.time;
+			// Temporary texts are not remembered, so several in a row still lead back to the
+			// same lasting text.
+			if(duration <= 0)
+			{
+				lastingText = localizedText;
+			}
 		}
 
 		/// <summary>
-		/// This only unsubscribes and hides the text; no further step is activated here.
+		/// This only unsubscribes, forgets the lasting text and hides the label; no further step
+		/// is activated here.
 		/// </summary>
 		private void OnCurrentStepCompleted(UI_IngameTutorialStep step)
 		{
 			Clear();
+			// Otherwise a later temporary text would bring back the hint of a finished step.
+			lastingText = null;
 			tutorialText.gameObject.SetActive(false);
 		}
 
